Collecting a currency reward currently depends on how the icon's sprite happens to be named. If a coins or cash sprite has no number as the third part of its name, pressing collect fails partway through: the wallet is not credited at that point, the interface is not refreshed and the shop's buying flag stays set. The flying coins and bills are only decoration, so a sprite name must never stop the rest of the collect. When no count can be read, leave that effect out and finish everything else. Icons with properly numbered names should behave exactly as they do today.

The collect handler takes the number of flying pieces from the sprite name. In the coins branch it splits the name on underscores, takes the element at index 2 and passes it to int.Parse, then spawns that many coins plus two. The cash branch does the same and spawns the parsed number with nothing added. Each branch only checks that the image exists and that its sprite name contains "coins" or "cash". Neither check says anything about a third part being there or being a number.

What makes this more than a cosmetic issue is the order of the work. The block that credits the wallet comes after both branches, and the UpdateInterface broadcast and the reset of UIShopPopup.buyingObject come after that. An exception while working out the count therefore leaves the handler before any of the three. The player loses the credit at that moment, listeners keep showing old values, and the buying flag is not cleared. OnForcedRemove may still add the amount later, since the comment on the credit block ties it to the same updateWallet flag, but whether it runs on this path would have to be checked, and it should not be the normal route for a reward the player has just collected.

Three names show the difference. With x_coins_5 the split gives three parts, the parse gives 5 and seven coins spawn; that stays true. With x_coins there are only two parts, so index 2 throws an IndexOutOfRangeException today. With x_coins_5(Clone), the kind of name Unity gives a sprite fetched from an atlas at run time, the third part is 5(Clone) and int.Parse throws a FormatException. Under the new lines the last two spawn no coins and the handler carries on to the credit, the broadcast and the flag reset.

I want the reading of the name in a single helper, TryGetIconCount, because both branches follow the same naming rule and fail in the same two ways. It returns false when there are fewer than three parts and otherwise returns whatever int.TryParse says about the third. That overload accepts the same text as the int.Parse call it replaces, so no name that works now stops working, and a longer name such as x_cash_3_big still reads its third part and gives 3.

One alternative is to move the credit block above the effects. That would protect the wallet, but the broadcast and the buying flag would still be skipped when the parse throws, unless they moved as well. It would also change the order in which the wallet and the coin feedback are touched, and the feedback object probably belongs to a wider animation that I would rather not disturb. Wrapping the branches in a try and catch would keep the order, but it would also hide unrelated faults from the spawning calls. Removing the throw at its source is narrower.

When the count is unreadable I prefer spawning nothing to guessing a number. A made-up default would look like a deliberate amount and make a misnamed sprite harder to notice, whereas a missing burst is a mild and honest symptom. For coins this means the two extra pieces are left out too, since they are a bonus on top of a known count. Zero is still a readable count: x_coins_0 gives two coins before and after.

The comment in the coins branch says that a non-numeric part makes int.Parse throw, which stops being true, so it has to describe the skipped effect instead. The cash comment should say the same for bills. I also want the credit block to state that it must be reached whatever the icon is called, because the dependency on the code above it is easy to miss.

Tests should pin down the helper's rule through the collect: a numbered coins sprite spawns its number plus two, a numbered cash sprite spawns exactly its number, and a name with a missing or non-numeric third part spawns nothing. In that last case the important assertions are that the currency is added once, with updateWallet true beforehand, and that buyingObject ends up false. It is worth running it for both currencies, since each has its own branch.

@@ -353,13 +353,14 @@
             if (buttonIcon != null && buttonIcon.sprite.name.Contains("coins"))
             {
                 // The count is the third underscore-separated part of the sprite name, so a sprite
-                // named like x_coins_5 spawns 5 + 2 = 7 coins; a part that is not a number makes
-                // int.Parse throw.
-                string[] nameSplit = buttonIcon.sprite.name.Split('_');
-                int coinCount = int.Parse(nameSplit[2]);
-
-                //Plus extra coins to buy for free
-                UICoinsFeedback.Instance.SpawnCoins(coinCount + 2, iconProduct.transform.position, 0.1f);
+                // named like x_coins_5 spawns 5 + 2 = 7 coins; a name without a readable count
+                // spawns none and the rest of the collect goes on.
+                int coinCount;
+                if (TryGetIconCount(buttonIcon.sprite.name, out coinCount))
+                {
+                    //Plus extra coins to buy for free
+                    UICoinsFeedback.Instance.SpawnCoins(coinCount + 2, iconProduct.transform.position, 0.1f);
+                }
             }
         }
         else if (isHardCurrency)
@@ -370,16 +371,18 @@
             if (buttonIcon != null && buttonIcon.sprite.name.Contains("cash"))
             {
                 // Cash follows the same naming rule: a name like x_cash_3 spawns 3 bills, with
-                // nothing extra added.
-                string[] nameSplit = buttonIcon.sprite.name.Split('_');
-                int cashCount = int.Parse(nameSplit[2]);
-
-                UICoinsFeedback.Instance.SpawnCash(cashCount, iconProduct.transform.position, 0.1f);
+                // nothing extra added, and a name without a readable count spawns none.
+                int cashCount;
+                if (TryGetIconCount(buttonIcon.sprite.name, out cashCount))
+                {
+                    UICoinsFeedback.Instance.SpawnCash(cashCount, iconProduct.transform.position, 0.1f);
+                }
             }
         }
 
         // Credits the wallet and clears updateWallet so OnForcedRemove will not add the amount
-        // again, then schedules the user info refresh.
+        // again, then schedules the user info refresh. This has to be reached whatever the icon
+        // sprite is called, so reading the count above must not throw.
         if (updateWallet && isSoftOrHardCurrency)
         {
             if (isHardCurrency)
@@ -397,6 +400,22 @@
         
         // Clears the shop's static buying flag.
         UIShopPopup.buyingObject = false;
+    }
+
+    /// <summary>
+    /// Reads how many coins or bills an icon stands for from the third underscore-separated part
+    /// of its sprite name. Returns false when that part is missing or is not a whole number; the
+    /// count only drives the flying pieces, so the caller then skips the effect.
+    /// </summary>
+    private static bool TryGetIconCount(string spriteName, out int count)
+    {
+        count = 0;
+
+        string[] nameSplit = spriteName.Split('_');
+        if (nameSplit.Length < 3)
+            return false;
+
+        return int.TryParse(nameSplit[2], out count);
     }
 
     /// <summary>
